When a player search goes wrong, SearchPlayerResponse leaves no trace of it. A reply that parses to nothing is dropped silently, so the caller sees default values that look like an answer. A reply that holds a player but no hero, or a hero or arena data but no player, passes just as quietly. We want every reply noted in the diagnostics output when it is serialized and when it is read, with its result, state and which parts are set, and a warning for the broken cases. No player details in the output. Wire format, field values and exceptions stay as they are.

SearchPlayerResponse carries six values: a result code, a player, a friend state, a hero and two sets of arena data. Deserialize parses the text into a temporary object and, if that object is not null, takes its fields over one by one. The comment above the check already admits the weak spot: a null parse leaves everything unchanged, so a fresh instance ends up with zero enum values and null references. Nothing is said about it anywhere. The caller holds an object that looks like a reply and has no way to tell that nothing was read.

The second silent case is a reply that parses well but does not hang together. The friend list, the rank list and the guild panels all hand player, hero, arenaData and hyperArenaData straight to the friend detail popup. If the player is there and the hero is null, the trouble probably shows up inside that popup, far from the reply that caused it. By then it is hard to say whether the server sent it that way or the client lost something while reading.

That last question decides where to report. Tracing only in Deserialize would tell me that a hero is missing, but not who left it out. Serialize is the matching point on the sending side, so I want the same line there, marked as outgoing, against incoming on the reading side. Comparing the two answers the question directly. CreateInstanceFromString goes through Deserialize, so it needs nothing of its own and would only double the line if it had something.

What counts as broken needs care, because some nulls are normal. The server assigns null to arenaData or hyperArenaData for a player without the matching arena role, so their absence alone must not warn. A reply with neither player nor hero is what I expect for a PlayerNotFound result, so that is no warning either. What should not happen is one half without the other: a player without a hero, or a hero or any arena data without a player. Those two checks need only the fields themselves.

I considered tying the warning to the result code, so that a successful result with no player would also warn. Callers do use a success check on the result, but this class does not, and I do not want to guess which codes count as success, nor what the zero value means. Instead the result goes into every line except the one for a null parse. A reader who sees a good result beside a missing player can draw the conclusion, and the class does not need a second opinion on what success is.

For the output I use Trace from System.Diagnostics. It is in the standard library and ties this message class to no particular client or server logger. Ordinary replies go out through TraceInformation and the broken ones through TraceWarning, so a listener can filter them. Two things still have to be checked in the projects that build this: that the TRACE symbol is defined, since the calls are compiled away without it, and that a listener forwards the output to where people look. A search is most likely started by a user's tap, so one line each way should not be noisy.

Besides result and state, the line says only whether each part is set or missing, and names the mismatch if there is one. Player data does not belong in a log, and presence is all that these cases need. For the null parse I report the length of the text, or the word null if there was no text at all, and not the text itself. That separates an empty or cut-off payload from one of normal size that still gives nothing.

Take a reply with a player, state Other, no hero and no arena data. Today the fields are copied and that is all. With the change the same fields are copied, and then a warning says that the incoming reply has state Other, player set, hero missing, arenaData missing and hyperArenaData missing, with the result's name in front, and ends with "Player came without a hero." If the sender's outgoing line ends the same way, the fault is on that side.

Now take a text of 12 characters for which the parse returns null. Today Deserialize returns without a word. With the change it still returns normally and still touches no field, but a warning reads "SearchPlayerResponse: incoming reply parsed to nothing, fields left as they were (text length 12)." I keep this a trace and not an exception, because callers get a normal return today and some of them may rely on it. If the parse itself throws, the exception passes through as before, and I add no handling for it.

A test can attach a listener to Trace and pin this down. A player without a hero warns, arena data without a player warns, and a reply with both player and hero but no arena data gives information only, as does an empty PlayerNotFound reply. A round trip should give one outgoing and one incoming line with the same presence words. The serialized text must match what it was before: the prefix constant and the helpers carry no ProtoMember tag, so they add nothing to the message.

@@ -2,7 +2,8 @@
  * Reply to the SearchPlayer operation bundling a result code, partial player data, an
  * AddFriendState, a hero record and two PlayerArenaData values, under tags 10 to 60. No field has
  * an initializer, so any reference field left unassigned stays null. Deserialize copies all six
- * fields from a temporary parsed instance.
+ * fields from a temporary parsed instance. Serialize and Deserialize each trace one line per reply,
+ * as a warning when the reply could not be read or its parts do not belong together.
  */
 namespace Dorvimex.Game.Photon.Operations {
     using Dorvimex.Game.Entity;
@@ -10,6 +11,7 @@
     using Dorvimex.Game.Entity;
     using Dorvimex.Game.Utilities;
     using ProtoBuf;
+    using System.Diagnostics;
 
     [ProtoContract]
     public class SearchPlayerResponse : ResponseBase {
@@ -30,6 +32,9 @@
         public PlayerArenaData arenaData;
         [ProtoMember(60)]
         public PlayerArenaData hyperArenaData;
+
+        // Starts every trace line of this class. Not a ProtoMember, so it is never sent.
+        const string LogPrefix = "SearchPlayerResponse";
         #endregion
 
         #region - Constructors -
@@ -51,6 +56,9 @@
         #region - Methods -
         // Publics
         public override string Serialize() {
+            // Traced on this side too, so that a gap can be pinned on the sender or the reader.
+            TraceContent("outgoing");
+
             return Serialize<SearchPlayerResponse>(this);
         }
 
@@ -58,7 +66,7 @@
             SearchPlayerResponse res = Deserialize<SearchPlayerResponse>(str);
 
             // A null parse leaves everything unchanged, so a fresh instance has zero enum values
-            // and null references.
+            // and null references. The caller is not told, the case is only traced as a warning.
             if (res != null) {
                 result = res.result;
                 player = res.player;
@@ -67,6 +75,12 @@
                 arenaData = res.arenaData;
                 // Reference fields are taken over from the parsed object, not copied.
                 hyperArenaData = res.hyperArenaData;
+
+                TraceContent("incoming");
+            }
+            else {
+                string length = str == null ? "null" : str.Length.ToString();
+                Trace.TraceWarning(string.Format("{0}: incoming reply parsed to nothing, fields left as they were (text length {1}).", LogPrefix, length));
             }
         }
 
@@ -75,6 +89,43 @@
             res.Deserialize(str);
 
             return res;
+        }
+
+        // Privates
+        /// <summary>
+        /// Traces result, state and which parts are set. Only presence is written, never the
+        /// player's own data.
+        /// </summary>
+        void TraceContent(string direction) {
+            string line = string.Format("{0}: {1} reply, result {2}, state {3}, player {4}, hero {5}, arenaData {6}, hyperArenaData {7}.",
+                LogPrefix, direction, result, state, Presence(player), Presence(hero), Presence(arenaData), Presence(hyperArenaData));
+            string gap = FindGap();
+
+            if (gap == null) {
+                Trace.TraceInformation(line);
+            }
+            else {
+                Trace.TraceWarning(line + " " + gap);
+            }
+        }
+
+        /// <summary>
+        /// Names the mismatch between the parts, or returns null if there is none. Missing arena
+        /// data alone is normal, and so is a reply with neither player nor hero.
+        /// </summary>
+        string FindGap() {
+            if (player != null && hero == null) {
+                return "Player came without a hero.";
+            }
+            if (player == null && (hero != null || arenaData != null || hyperArenaData != null)) {
+                return "Hero or arena data came without a player.";
+            }
+
+            return null;
+        }
+
+        static string Presence(object part) {
+            return part == null ? "missing" : "set";
         }        
         #endregion
 
